The all milking points screen decides the same two things in more than one place. Whether a point is paired is worked out once when the loaded list is split and again when search entries are built. Which paired points are shown is worked out separately in the filter toggle and in the reload, and the two start from different collections. These copies can drift apart, leaving search or the filter disagreeing with the lists. Please have each rule stated once and used everywhere, with the lists, their order, the search entries and the filter behaving as they do today.

Two rules matter on this screen, and each is written down twice. The first is what makes a milking point paired: its AssignedCowNumber holds something other than whitespace. The second is which paired points appear: all of them, or only those with PreventMilking set when IsPreventMilkingFilterEnabled is true. Neither copy is wrong today, so this is about keeping them from diverging rather than repairing a visible fault.

The pairing rule appears first in the load, where a ForEach fills two temporary lists by testing the cow number, and then in the search entities, where the same test is written the other way round to choose between NonPairedMilkingPoint and PairedMilkingPoint. If someone later changes one test, say to treat a placeholder number as unassigned, a point could sit in one list while its search entity claims the other type. A search that looks a point up by its type would then probably find nothing.

The filter rule is less obviously duplicated because the two copies start from different data. The toggle narrows PairedMilkingPoints itself when turning on and falls back to _allPairedMilkingPoints when turning off. The load filters pairedSource, the fresh full list, and only afterwards stores it in _allPairedMilkingPoints. The toggle also needs a ToList on the way in, because it reads from the very collection it is about to replace.

I want one method, ApplyPreventMilkingFilter, that always derives the shown points from _allPairedMilkingPoints and the flag. Then the shown collection is simply a function of those two values. Parameterising the method with a source list would keep the toggle narrowing what is already on screen, but it would also keep the asymmetry that makes the current code awkward to follow, so I prefer the single source. It also removes the need for the intermediate ToList, since the source is no longer the collection being replaced.

Reading from the full list is only equivalent if the shown points match it whenever the filter is off. Within the load and the toggle they do: both put the unfiltered list into PairedMilkingPoints in that state. PairedMilkingPoints can be read from outside, so it is worth checking that nothing else adds or removes items directly. AllMilkingPointsView builds its binding set against this view model, which suggests display rather than mutation, and all the names it can bind to stay as they are.

Take five paired points of which two prevent milking. Under the present toggle, switching on filters the five shown points down to two, and switching off copies the five back from _allPairedMilkingPoints. Under the new method, switching on filters the stored five down to the same two in the same order, and switching off shows the stored five. If a reload happens while the filter is on and now brings six paired points with three preventing milking, both versions show three, and both give six once the filter is switched off.

For pairing, HasAssignedCow becomes the single test. A point with AssignedCowNumber "214" goes to the paired list today and gets PairedMilkingPoint; one with three spaces goes to the non-paired list and gets NonPairedMilkingPoint. With the helper, "214" yields true and the spaces yield false, so both the split and the search entity give those same answers. A null number also yields false, as IsNullOrWhiteSpace already ensures. Once the test has a name, the temporary lists and the ForEach are unnecessary: two Where calls over the loaded list keep the relative order of the points, at the price of walking it twice, which is negligible beside building an item view model for each point.

The order of steps in the load needs care. _allPairedMilkingPoints has to be assigned before ApplyPreventMilkingFilter runs, otherwise the screen would show the previous load's points. That reverses today's order, where the collection is replaced first and the field stored last. I consider the new order slightly better: at present a toggle landing between those two statements could restore the older list. The paired items are still built with ToList before NonPairedMilkingPoints is replaced, and each collection still gets exactly one ReplaceWith per load, so whatever listens to collection changes should be triggered as often as before.

The comment above ChangeFilterStateCommand says that turning the filter on narrows the points currently shown. That stops being true, so it needs rewording to say that both directions start from the full list; its example with five and two still holds. The explanation of how whitespace-only numbers are treated belongs with HasAssignedCow, where both users of the rule can rely on it, and the note about storing the list unfiltered stays beside the assignment.

A test should load a mixed list that includes a null and a whitespace-only cow number, then check that every search entity's type agrees with the collection holding that id. Another should toggle the filter on and off around a second load with different points, checking the shown ids and their order at every step. The second load matters most, because it catches the case where the filter is applied before the stored list is refreshed.

@@ -219,17 +219,14 @@
                                                                                      });
                                                });
 
-            // Turning the filter on narrows the paired points currently shown, and turning it off
-            // restores the full list from the last load; for example, with 5 paired points of
-            // which 2 prevent milking, on shows 2 and off shows 5.
+            // Both directions start from the full list of the last load: turning the filter on
+            // picks the prevent-milking points from it, and turning it off shows all of it; for
+            // example, with 5 paired points of which 2 prevent milking, on shows 2 and off shows 5.
             ChangeFilterStateCommand = new MvxCommand(() =>
                                                       {
                                                           IsPreventMilkingFilterEnabled = !IsPreventMilkingFilterEnabled;
                                                           
-                                                          PairedMilkingPoints.ReplaceWith(
-                                                                                          (IsPreventMilkingFilterEnabled
-                                                                                              ? PairedMilkingPoints.Where(i => i.PreventMilking).ToList()
-                                                                                              : _allPairedMilkingPoints));
+                                                          ApplyPreventMilkingFilter();
                                                       });
 
             // Must run before any load, because loading, assigning and rinsing all read the parlor
@@ -279,31 +276,44 @@
             // An empty list also leaves the shown collections and the search entities unchanged.
             if (list.Any())
             {
-                var nonPaired = new List<MilkingPointHeaderModel>();
-                var paired = new List<MilkingPointHeaderModel>();
-                list.ForEach(point =>
-                {
-                    // A point counts as paired when its assigned cow number contains
-                    // non-whitespace text; a value of only spaces goes to non-paired.
-                    if (!string.IsNullOrWhiteSpace(point.AssignedCowNumber)) paired.Add(point);
-                    else nonPaired.Add(point);
-                });
-
-                var nonPairedItems = nonPaired.Select(p => new NotPairedMilkingPointItemViewModel(p));
-                var pairedSource = paired.Select(p => new PairedMilkingPointItemViewModel(p)).ToList();
-                
+                var nonPairedItems = list.Where(p => !HasAssignedCow(p))
+                                         .Select(p => new NotPairedMilkingPointItemViewModel(p));
+
+                // Stored unfiltered, so the filter toggle can restore every paired point; must be
+                // set before the filter is applied below.
+                _allPairedMilkingPoints = list.Where(p => HasAssignedCow(p))
+                                              .Select(p => new PairedMilkingPointItemViewModel(p))
+                                              .ToList();
+
                 NonPairedMilkingPoints.ReplaceWith(nonPairedItems);
                 // The current filter state is applied again so a reload does not undo the filter.
-                PairedMilkingPoints.ReplaceWith(!IsPreventMilkingFilterEnabled ? pairedSource: pairedSource.Where(i => i.PreventMilking));
-
-                // Stored unfiltered, so the filter toggle can restore every paired point.
-                _allPairedMilkingPoints = pairedSource;
+                ApplyPreventMilkingFilter();
 
                 SetMilkingPointSearchEntities(list);
             }
             
             IsLoading = false;
             _isRefreshingMilkingPoints = false;
+        }
+
+        /// <summary>
+        /// Fills the shown paired points from the full list of the last load, keeping only the
+        /// prevent-milking ones while the filter is on.
+        /// </summary>
+        private void ApplyPreventMilkingFilter()
+        {
+            PairedMilkingPoints.ReplaceWith(IsPreventMilkingFilterEnabled
+                                                ? _allPairedMilkingPoints.Where(i => i.PreventMilking)
+                                                : _allPairedMilkingPoints);
+        }
+
+        /// <summary>
+        /// A point counts as paired when its assigned cow number contains non-whitespace text; a
+        /// value of only spaces makes it non-paired.
+        /// </summary>
+        private static bool HasAssignedCow(MilkingPointHeaderModel point)
+        {
+            return !string.IsNullOrWhiteSpace(point.AssignedCowNumber);
         }
 
         private Task AssignCow(NotPairedMilkingPointItemViewModel item)
@@ -412,9 +422,9 @@
             var milkingPointEntities = 
                 milkingPoints.Select(milkingPoint => new SearchEntity
                                                       {
-                                                          EntityType = string.IsNullOrWhiteSpace(milkingPoint.AssignedCowNumber)
-                                                                           ? EntityTypes.NonPairedMilkingPoint
-                                                                           : EntityTypes.PairedMilkingPoint,
+                                                          EntityType = HasAssignedCow(milkingPoint)
+                                                                           ? EntityTypes.PairedMilkingPoint
+                                                                           : EntityTypes.NonPairedMilkingPoint,
                                                           EntityId = milkingPoint.Id,
                                                           EntityName =
                                                               new DynamicLocalizationModel($"{milkingPoint.MPNumber}")
